The code that takes a target's section before a cut and again after it repeats itself, and the repeated parts have to be kept in step by hand. The test for a usable solid is written out twice, every failed reading after the cut spells out the same mostly empty result, and the text for a reading that threw exists in two copies. Choosing the plane for plates and for beams is also packed into one long method. Please have each of these stated once and make the plate and beam cases readable separately. Results, messages and existing calls must stay exactly as they are.

The before and after readings are only comparable if both are taken the same way. At present that sameness is kept by copying. Probe asks the part for a HIGH_ACCURACY solid and rejects it when it is null or not valid, and the reading after the cut does the same to the re-resolved target with its own copy of the two steps. If someone changes the accuracy or the validity test in one place only, the two areas come from differently built solids and the difference between them stops meaning what it claims.

The failure results have the same trouble. When the target cannot be read, when it has no valid solid, and when the reading throws, the code builds a SectionAreaChange with five positional arguments, four of them null. The reason sits in the middle, so a reader has to count positions to see which value is filled. The thrown case is written twice with identical text, once as a return and once as an assignment to result.

Probe itself does three jobs. It checks the solid, it picks a plane by the kind of part, and it takes the section and packs it into a CutSectionProbe. The middle job declares plane and why without values and fills them in two long branches, so the compiler's definite assignment is what ties the branches to the shared ending. The plate rule, with its 0.5 mm margin and formatted description, fills most of the method and hides how simple the dispatch really is.

I want Probe to read as a short decision: no valid solid, a contour plate, a beam, or something the check does not cover. The plate rule moves into PlateProbe and the beam rule into BeamProbe. Each returns a finished probe or gives a reason through whyNot, which is the contract Probe already has. Both end in TakeProbe, which keeps the cut, the summary and the completeness flag together in one place, along with the comment explaining why completeness is stored.

I consider having the two helpers return only a plane and a description, with Probe taking the section afterwards. That needs either a pair of values or a second out parameter, and on failure the plane has no sensible value to hand back. Returning the probe avoids this, because null already means that no section was taken. The cost is that the solid is passed through BeamProbe merely to reach TakeProbe, which I accept.

For the solid I add ValidSolid, which returns the solid or null. It deliberately carries no message, since the two callers word the failure differently: one says the target has no valid solid, with a full stop, and the other says it has none after the cut, without one. Folding the wording into the helper would either change a text or require a parameter that exists only to preserve the difference. A null result leaves each caller its own sentence.

For the failures I add Unread, which takes the reason and supplies the four nulls, and Threw, which builds the reason from the exception and passes it to Unread. The reading that stops on an incomplete section does not belong here. As the comment beside it says, it still returns After and the cut while leaving the areas null, so it is a different outcome and keeps its own construction. Sending it through Unread would throw away a section that was actually read.

It is tempting to go further and drop one of the two catch blocks, since they produce the same text. I leave both. The one that assigns to result probably guards the step that switches planes around the reading, as well as the reading itself, and an exception from that step would not pass through the inner catch. Sharing the text removes the duplication without making any claim about which exceptions can reach which block.

Take a plate whose faces lie at 0 and 10, with a thickness of 10 and a MidOffset of 5. A cutter centre at offset 4 passes both comparisons, because 4 is greater than 0.5 and less than 9.5. The present lines put the plane at 4 and describe it as through the cutter's centre, with 4.0 of 10.0 mm. PlateProbe uses the same comparisons and the same format string, so it gives the same plane and sentence. An offset of 0.3 fails the first comparison in both versions, and the plane goes to 5 with the mid-thickness wording.

For the failure path, suppose the reading after the cut throws with the message "boom". Today either catch yields a SectionAreaChange with null areas, null After, null cut and the reason "the section after the cut threw: boom". With Threw the same string goes through Unread into the same third position, with null everywhere else. A target that cannot be resolved likewise keeps "the target could not be read after the cut" as its reason, unaltered.

The order of checks matters and I keep it. The solid is checked before the kind of part, so a part of an unsupported kind with no valid solid is still told about the solid and not about its type. A contour plate is tested before a beam, as now. Replacing the as casts and null comparisons with type patterns makes the same distinction, and the narrowed variable is then definitely assigned only where it is used.

The out parameter needs a little care. Probe sets whyNot to null first and then passes it on to whichever helper runs. Each helper therefore sets it to null at its own start and fills it only on its failing path, so a successful probe still leaves it null. The beam failure, where the normalized axis is shorter than 0.5, and the plate failure, where no thickness can be measured, keep their present sentences.

Probe and Resection are also called from the cope cutting code, so their signatures stay as they are and the new helpers are all private. Cope cutting passes its own variable for the reason and the probe it got back, and both calls compile and behave as before. Nothing in the new lines needs another using directive, because the types they mention are already in use in the lines they replace.

A test should pin down outcomes, not the helpers. For a plate it should cover offsets on either side of the margin, including exactly 0.5, which counts as outside, and check both the plane and the description. For a beam it should check that the plane goes through the cutter's centre, square to the axis. An unsupported part should produce its type name in the reason. After the cut, each failure should keep its exact text with the other four values null. These tests probably need a live model or stand-ins for the Tekla types.

@@ -110,48 +110,58 @@
     public static CutSectionProbe? Probe(Part part, Vec3 cutterCentre, out string? whyNot)
     {
         whyNot = null;
-        var solid = part.GetSolid(Solid.SolidCreationTypeEnum.HIGH_ACCURACY);
-        if (solid == null || !solid.IsValid())
+        var solid = ValidSolid(part);
+        if (solid == null)
         { whyNot = "the target has no valid solid."; return null; }
 
-        var plate = part as ContourPlate;
-        var beam = part as Beam;
-        SectionPlane plane; string why;
-        if (plate != null)
-        {
-            var faces = PartSectionOperations.MeasurePlate(plate, solid);
-            if (faces == null)
-            { whyNot = "the plate's thickness could not be measured (no line along its normal hit the solid)."; return null; }
-            // Through the cutter's centre when it lies between the faces, at mid-thickness otherwise.
-            var offset = (cutterCentre - faces.OutlineOrigin).Dot(faces.OutlineNormal);
-            // The 0.5 mm margin keeps a centre lying on a face from counting as inside. For faces
-            // at 0 and 10, an offset of 0.3 falls back to mid-thickness.
-            var between = offset > faces.From + 0.5 && offset < faces.To - 0.5;
-            var atHeight = between ? offset : faces.MidOffset;
-            // The plate's plane is measured from the outline origin along its normal, so atHeight
-            // is a distance from that origin and not from the lower face.
-            plane = SectionGeometry.PlaneFromNormal(faces.OutlineOrigin + faces.OutlineNormal * atHeight, faces.OutlineNormal);
-            why = string.Format(CultureInfo.InvariantCulture,
-                "plate section parallel to its faces, {0} ({1:0.0} of {2:0.0} mm thickness from the outline plane)",
-                between ? "through the cutter's centre" : "at mid-thickness (the cutter's centre is outside the material)",
-                atHeight - faces.From, faces.Thickness);
-        }
-        else if (beam != null)
-        {
-            var axis = SolidProbe.ToVec3(beam.GetCoordinateSystem().AxisX).Normalized();
-            // A zero axis stays near zero length after Normalized(), so a length under 0.5 marks
-            // an axis that could not be read.
-            if (axis.Length < 0.5)
-            { whyNot = "the beam's axis could not be read."; return null; }
-            plane = SectionGeometry.PlaneFromNormal(cutterCentre, axis);
-            why = "beam section square to its axis, through the cutter's centre";
-        }
-        else
-        {
-            whyNot = "the section check covers contour plates and beams/columns; the target is a " + part.GetType().Name + ".";
-            return null;
-        }
-
+        if (part is ContourPlate plate)
+            return PlateProbe(plate, solid, cutterCentre, out whyNot);
+        if (part is Beam beam)
+            return BeamProbe(beam, solid, cutterCentre, out whyNot);
+
+        whyNot = "the section check covers contour plates and beams/columns; the target is a " + part.GetType().Name + ".";
+        return null;
+    }
+
+    /// <summary>A plate's section, parallel to its faces.</summary>
+    private static CutSectionProbe? PlateProbe(ContourPlate plate, Solid solid, Vec3 cutterCentre, out string? whyNot)
+    {
+        whyNot = null;
+        var faces = PartSectionOperations.MeasurePlate(plate, solid);
+        if (faces == null)
+        { whyNot = "the plate's thickness could not be measured (no line along its normal hit the solid)."; return null; }
+        // Through the cutter's centre when it lies between the faces, at mid-thickness otherwise.
+        var offset = (cutterCentre - faces.OutlineOrigin).Dot(faces.OutlineNormal);
+        // The 0.5 mm margin keeps a centre lying on a face from counting as inside. For faces
+        // at 0 and 10, an offset of 0.3 falls back to mid-thickness.
+        var between = offset > faces.From + 0.5 && offset < faces.To - 0.5;
+        var atHeight = between ? offset : faces.MidOffset;
+        // The plate's plane is measured from the outline origin along its normal, so atHeight
+        // is a distance from that origin and not from the lower face.
+        var plane = SectionGeometry.PlaneFromNormal(faces.OutlineOrigin + faces.OutlineNormal * atHeight, faces.OutlineNormal);
+        var why = string.Format(CultureInfo.InvariantCulture,
+            "plate section parallel to its faces, {0} ({1:0.0} of {2:0.0} mm thickness from the outline plane)",
+            between ? "through the cutter's centre" : "at mid-thickness (the cutter's centre is outside the material)",
+            atHeight - faces.From, faces.Thickness);
+        return TakeProbe(solid, plane, why);
+    }
+
+    /// <summary>A beam's section, square to its axis through the cutter's centre.</summary>
+    private static CutSectionProbe? BeamProbe(Beam beam, Solid solid, Vec3 cutterCentre, out string? whyNot)
+    {
+        whyNot = null;
+        var axis = SolidProbe.ToVec3(beam.GetCoordinateSystem().AxisX).Normalized();
+        // A zero axis stays near zero length after Normalized(), so a length under 0.5 marks
+        // an axis that could not be read.
+        if (axis.Length < 0.5)
+        { whyNot = "the beam's axis could not be read."; return null; }
+        var plane = SectionGeometry.PlaneFromNormal(cutterCentre, axis);
+        return TakeProbe(solid, plane, "beam section square to its axis, through the cutter's centre");
+    }
+
+    /// <summary>Cuts the solid on the chosen plane and keeps what the comparison after the cut needs.</summary>
+    private static CutSectionProbe TakeProbe(Solid solid, SectionPlane plane, string why)
+    {
         var cut = PartSectionOperations.Cut(solid, plane);
         // Completeness is stored with the probe because Resection only compares areas when the
         // sections before and after the cut were both complete.
@@ -168,10 +178,10 @@
         {
             var target = ModelEditOperations.Resolve(model, targetGuid, out _) as Part;
             if (target == null)
-                return new SectionAreaChange(null, null, "the target could not be read after the cut", null, null);
-            var solid = target.GetSolid(Solid.SolidCreationTypeEnum.HIGH_ACCURACY);
-            if (solid == null || !solid.IsValid())
-                return new SectionAreaChange(null, null, "the target has no valid solid after the cut", null, null);
+                return Unread("the target could not be read after the cut");
+            var solid = ValidSolid(target);
+            if (solid == null)
+                return Unread("the target has no valid solid after the cut");
             var cut = PartSectionOperations.Cut(solid, probe.Plane);
             var after = CutVerification.Summarize(cut.Loops);
             // When a section is incomplete, After and the cut are still returned but both areas
@@ -182,7 +192,7 @@
         }
         catch (Exception ex)
         {
-            return new SectionAreaChange(null, null, "the section after the cut threw: " + ex.Message, null, null);
+            return Threw(ex);
         }
     }
 
@@ -204,7 +214,7 @@
         }
         catch (Exception ex)
         {
-            result = new SectionAreaChange(null, null, "the section after the cut threw: " + ex.Message, null, null);
+            result = Threw(ex);
         }
         change = result;
 
@@ -254,6 +264,24 @@
     private static CutSectionCheckDto NotChecked(string why) =>
         new CutSectionCheckDto("none", null, null, null, null, null, null, "not checked: " + why);
 
+    /// <summary>No section after the cut at all: no areas, no summary and no cut, only the reason.</summary>
+    private static SectionAreaChange Unread(string why) =>
+        new SectionAreaChange(null, null, why, null, null);
+
+    /// <summary>The <see cref="Unread"/> result for a section after the cut that threw.</summary>
+    private static SectionAreaChange Threw(Exception ex) =>
+        Unread("the section after the cut threw: " + ex.Message);
+
+    /// <summary>
+    /// The target's solid, read the same way before and after the cut so that the two sections can be compared.
+    /// Null when the part has no valid solid.
+    /// </summary>
+    private static Solid? ValidSolid(Part part)
+    {
+        var solid = part.GetSolid(Solid.SolidCreationTypeEnum.HIGH_ACCURACY);
+        return solid != null && solid.IsValid() ? solid : null;
+    }
+
     /// <summary>Centre of the cutter's bounding box, cached. Read from the re-resolved cutter, which a prior edit in
     /// this call may have changed.</summary>
     private Vec3? CutterCentre()
